When a user changes the pregnancy outcome or the pregnancy type, the form silently nulls fields that the new choice locks, and no record remains of which ones lost a value. An outcome value without a locking rule also passes unnoticed and leaves the controls in their previous state.

Please make both situations visible in the application's trace output. Each message should name the choice value and the fields that were actually emptied, but never the erased contents, because this is medical data. Loading a record must not report any clearing. Locking and clearing themselves must stay as they are.

The form changes data as a side effect of two combo boxes. When the pregnancy type is edited to anything other than 3, the handler sets ProgrammName.IsNull to true. When the outcome is edited, Block runs with clean set to true and nulls the fields that the new outcome locks. Neither path writes any message. If someone later asks why a date or a delivery type has disappeared from a record, nothing connects the loss to the edit that caused it.

The second gap is in the switch inside Block. Its comment says that only the values 0 to 4 have cases and that any other value leaves the read-only flags as they were. That behaviour is tolerable, but it is silent. The controls then show a lock state that belongs to whatever outcome was handled before, and somebody looking at the form cannot tell this from a correct state. A warning is the right level here, because the value and the rules disagree. Ordinary clearing is expected behaviour and only deserves an informational message.

I use System.Diagnostics.Trace from the standard library. I do not know of a logging facility in the rest of the program that I could rely on here, and Trace lets whoever runs the application decide where the output goes through listeners. I write the class name in full at each call, because several PriteTra namespaces are imported and one of them could contain a type called Trace. The calls only reach listeners if the project defines the TRACE symbol, which is probably so because it is the usual default, but it should be checked.

For the outcome, the obvious approach is a message in every case beside the assignments. I decide against it, because each case nulls a different set of fields, and a message per case would repeat those sets and drift away from them over time. Instead, Block notes which of the five dependent fields hold a value before the switch and looks again afterwards. Whatever was filled before and is empty now has been cleared. The message therefore follows the real effect of the rules, and a later change to a case needs no matching change to the text.

This comparison also keeps the output quiet. Assigning IsNull on a field that is already null loses nothing, so it should not be reported. If no field lost a value, no clearing message is written. The same principle applies to the program name, where I read whether it holds a value before nulling it and write the message only if it did.

Take a record with Date and DeliveryType filled and the other dependent fields empty, and let the user choose outcome 4. Today the case nulls Date, AbortType, DeliveryType and OperationType without a trace. With the change the same four assignments run, and the output contains "PregnanciesInformationForm: PregnancyOutcome 4 cleared Date, DeliveryType." AbortType and OperationType are not mentioned, because they were empty already. If the user clears the outcome itself, the else branch applies and the message shows null in place of the number.

Now take an outcome value of 7. Today no case matches, the flags stay as they are and the controls are refreshed. Afterwards a default section writes a warning that PregnancyOutcome 7 has no lock rule, and the flags and refreshes behave as before. Nothing is nulled for such a value, so no clearing message follows. This warning is not tied to clean, because a stored record with an unknown outcome is just as interesting as an edited one. It can therefore appear more than once if the form refreshes repeatedly, which I accept for a condition that should be rare.

Loading needs care, since Block also runs with clean set to false and stored values are kept then. In that mode I take no snapshot and skip the comparison, so a load cannot report a clearing. I write the message before the controls are refreshed. If one of the RefreshData calls throws, the record of what was nulled is already in the output.

The content of the messages matters as well. They carry the choice value and the names of the fields, but not the date, the gestational age or the program name that was erased. Copying those into a trace file would spread medical data to a place that is probably less protected than the record. The comment in the switch and the summary at the top of the class file also have to change, so that they describe the new reporting.

A test should attach a TraceListener and pin down four things: outcome 4 names exactly the filled fields, a second identical edit writes nothing, an unknown outcome gives a warning without altering any field, and a refresh reports no clearing. For the type combo, changing to 1 with a program name present should give one message, and with an empty name none. MotherhoodClientModule creates the form through its parameterless constructor, and that call is unaffected.

@@ -4,9 +4,12 @@
  * columns. After that, RefreshData and the two OnEdited handlers decide which controls may be
  * edited, based on the record's pregnancy type and outcome values. Block applies the per-outcome
  * read-only rules. When it runs from a user edit it also nulls the fields the new outcome locks;
- * from RefreshData it only locks, so stored values are kept.
+ * from RefreshData it only locks, so stored values are kept. Fields that lose a value through a
+ * user edit, and outcome values without a rule, are reported to System.Diagnostics.Trace. The
+ * messages name the fields but never contain the erased values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Common;
 using AKUZ.Entities;
@@ -175,7 +178,14 @@
 				ProgramNameTextBox.ForceReadOnly = true;
 				// Locking the box also nulls the stored name, so a record whose type is not 3
 				// keeps no program name.
+				bool hadProgramName = !PregnanciesInformation.ProgrammName.IsNull;
 				PregnanciesInformation.ProgrammName.IsNull = true;
+				if (hadProgramName)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"PregnanciesInformationForm: PregnancyType {0} cleared ProgrammName.",
+						PregnanciesInformation.PregnancyType.IsNull ? "null" : PregnanciesInformation.PregnancyType.Value.ToString());
+				}
 			}
 			// Redraws the box so the cleared value and new read-only state appear at once.
 			ProgramNameTextBox.RefreshData();
@@ -183,12 +193,16 @@
 		//*******************************************************************************
 		private void Block(bool clean)
 		{
+			// Taken before any field is nulled, so that the trace below can name the fields that
+			// really lost a value. Without clean nothing is nulled and no snapshot is needed.
+			List<string> filledBefore = clean ? GetFilledDependentFields() : null;
+
 			// A null outcome takes the else branch, which locks all five dependent controls and,
 			// when clean is true, nulls all five fields.
 			if (!PregnanciesInformation.PregnancyOutcome.IsNull)
 			{
-				// Only values 0 to 4 have cases. Any other value matches none, so the read-only
-				// flags stay as they were, but the refreshes at the end still run.
+				// Only values 0 to 4 have rules. Any other value just writes a warning, so the
+				// read-only flags stay as they were, but the refreshes at the end still run.
 				switch (PregnanciesInformation.PregnancyOutcome.Value)
 				{
 					case 0: //1=Аборт
@@ -254,6 +268,13 @@
 							PregnanciesInformation.OperationType.IsNull = true;
 						}
 						break;
+					// The controls keep the lock state of the previously handled outcome, which
+					// cannot be seen on the form itself.
+					default:
+						System.Diagnostics.Trace.TraceWarning(
+							"PregnanciesInformationForm: PregnancyOutcome {0} has no lock rule, lock state left unchanged.",
+							PregnanciesInformation.PregnancyOutcome.Value);
+						break;
 						
 				}
 			}
@@ -273,6 +294,19 @@
 					PregnanciesInformation.GestationalAge.IsNull = true;
 				}
 			}
+			if (clean)
+			{
+				// A field that was filled before and is empty now was nulled by this edit.
+				List<string> filledAfter = GetFilledDependentFields();
+				List<string> cleared = filledBefore.FindAll(name => !filledAfter.Contains(name));
+				if (cleared.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"PregnanciesInformationForm: PregnancyOutcome {0} cleared {1}.",
+						PregnanciesInformation.PregnancyOutcome.IsNull ? "null" : PregnanciesInformation.PregnancyOutcome.Value.ToString(),
+						string.Join(", ", cleared.ToArray()));
+				}
+			}
 			// These refreshes run on every path after the flags are set and fields cleared, so the
 			// controls show both the new values and their lock state.
 			DateBox.RefreshData();
@@ -280,6 +314,26 @@
 			AbortTypeDbcComboBoxTbl.RefreshData();
 			DeliveryTypeDbcComboBoxTbl.RefreshData();
 			OperationTypeComboBoxTbl.RefreshData();
+		}
+		//*******************************************************************************
+		/// <summary>
+		/// Names the outcome-dependent fields that currently hold a value. Only names are
+		/// returned, so the field contents never reach the trace output.
+		/// </summary>
+		private List<string> GetFilledDependentFields()
+		{
+			List<string> filled = new List<string>();
+			if (!PregnanciesInformation.Date.IsNull)
+				filled.Add("Date");
+			if (!PregnanciesInformation.GestationalAge.IsNull)
+				filled.Add("GestationalAge");
+			if (!PregnanciesInformation.AbortType.IsNull)
+				filled.Add("AbortType");
+			if (!PregnanciesInformation.DeliveryType.IsNull)
+				filled.Add("DeliveryType");
+			if (!PregnanciesInformation.OperationType.IsNull)
+				filled.Add("OperationType");
+			return filled;
 		}
 		#endregion
 
